The result dialog's Start method repeats the same steps in every category. The description is chosen between Vietnamese and English in three places. In five places it shows or hides the currency icon and moves the description to one of two hard-coded x positions by hand. Adding a category, or moving the text, means copying and adjusting these lines again, and one case can easily drift from the others. The setup should be written once so that each category only states its own sprite, texts and currency icon. Every category must keep its current appearance.

Start fills the dialog in one long method. The pet branch and the four item cases in the switch each set the same three things by hand. They choose the description text, decide whether spriteCoinAndGem is active, and set textMeshDes.gameObject.transform.localPosition to either new Vector3(-1f, 0.33f, 0) or new Vector3(-0.68f, 0.33f, 0). The pet branch, case 3 and case 4 also each hold their own copy of the if on Application.systemLanguage == SystemLanguage.Vietnamese, picking between two parallel arrays at index type.

Only two things vary between these blocks. One is which arrays supply the texts. The other is whether a currency icon appears and which sprite it uses. The two positions are tied to the icon: -0.68 whenever the icon is shown, -1 whenever it is hidden. The pet branch states this in a comment. The code, though, restates the rule five times with the literal vectors copied, so a later change to the layout has to find every copy. A new category has to copy one of the blocks and keep the icon and offset consistent by hand.

I want two private helpers. PickByLanguage takes a Vietnamese array, an English array and an index, and returns the entry for the system language. It holds the only copy of the language check. ShowTexts takes the description, the name and a currency sprite name. If the sprite name is null, it hides spriteCoinAndGem and places the description at x -1. Otherwise it activates the icon, sets that sprite, and places the description at -0.68. In both cases it then assigns textMeshDes.text and textMeshName.text. This keeps the icon and the offset in one place, so they cannot disagree.

After this, each branch keeps only what belongs to it. The pet branch still activates stPet, deactivates stItem and plays nameAnim[type]. It then calls ShowTexts with the localised pet description, namePet[type] and null. Case 1 sets the coin sprite and calls ShowTexts with desCoin[type], nameCoin[type] and "coin". Case 2 does the same with desDiamon, nameGold and "diamond", and keeps its comment about names coming from nameGold. Cases 3 and 4 set their sprite and pass PickByLanguage over the support or jewel arrays, their name array, and null.

I considered one larger helper per category that also sets spriteItem. The pet branch does not touch spriteItem, however, and plays an animation instead. Folding both into one signature would need yet another optional argument. I also considered a table of per-category records replacing the switch. The arrays differ in length and the pet case has a different panel and an animation, so a table would move the special cases around without removing them. It would also change far more than the duplication calls for. Two small helpers remove the repeated logic and keep the switch readable.

Passing null to mean "no icon" is simple and matches how the callers read: the three categories without an icon pass null, and the two with one name the sprite. I considered a separate boolean. It would allow a contradictory pair such as true with no sprite name, which the null convention cannot express.

The order of effects changes slightly. Before, each branch set textMeshDes.text before the position, and the pet branch also set it before the icon. Now the icon and position are set first and the texts afterwards, inside ShowTexts. All of these are plain property and active-state assignments. The meshes are only rebuilt by the Commit calls at the end of Start, which stay where they are, so the displayed result is the same.

Out-of-range indices deserve a check, because the field docs give per-category ranges and nothing guards type. Before, case 1 with type 5 throws at nameSpriteCoin[type] before touching the icon or the texts. With the new lines the same spriteItem.SetSprite(nameSpriteCoin[type]) line is still first, so it throws at the same point. For the pet branch anim.Play(nameAnim[type]) still comes before any text work. For the remaining arrays, C# evaluates the arguments to ShowTexts before the call body runs, so an invalid index throws before the icon or position is touched. Before, it would have thrown before anything else in that block too. No partially updated state appears that did not appear before.

The default case of the switch stays empty. A BigType outside 0 to 4 still shows the item panel without setting its sprite, the icon or any text, because no helper is called there. The quantity label logic that follows the switch is untouched. So are the final Commit calls and OnClickOk.

Take BigType 1 with type 2. Today spriteItem gets "ui_goods_props_2-2", the icon becomes active with sprite "coin", the description is " 630000" at (-0.68, 0.33, 0), and the name is "Chest of coins". With the helpers, ShowTexts receives " 630000", "Chest of coins" and "coin". It activates the icon with "coin", moves the description to the same -0.68 position, and sets the same two texts.

Take BigType 4 with type 7 on a system that is not Vietnamese. Today spriteItem gets "JewelLastUP2", the icon is hidden, the description is "Evolve green equipment" at x -1, and the name is "Brown Stone". With the helpers, PickByLanguage returns DesJewelEN[7], "Evolve green equipment". ShowTexts gets null, hides the icon, places the text at x -1 and sets the name "Brown Stone". On a Vietnamese system the same call returns DesJewelVN[7] instead, as the inline if did.

Callers are unaffected. Shop controllers set BigType to 1 or 3 on the component and rely on Start to fill the dialog, and the public fields BigType, type and indexBuy keep their names and meanings. The helpers are private. The explanatory comment about -1 and -0.68 and the note about which categories hide the icon move into the ShowTexts doc comment. That way no comment describes code that no longer sits beside it.

A test should drive Start for each category with a valid index and both language settings. For every case it should assert the sprite name on spriteItem where one is set, the active state and sprite of spriteCoinAndGem, the x position of the description, and the two texts. It should include a pet case showing the icon hidden and the description at -1, and a coin and a diamond case showing the icon and -0.68. It should also check an out-of-range BigType to confirm that the item panel still appears with nothing else changed.

@@ -274,20 +274,8 @@
             stItem.SetActive(false);
             // The pet branch plays an animation and leaves spriteItem untouched.
             anim.Play(nameAnim[type]);
-            if(Application.systemLanguage == SystemLanguage.Vietnamese)
-            {
-                textMeshDes.text = desPetVN[type];
-            }
-            else
-            {
-                textMeshDes.text = desPetEN[type];
-            }
-            // With no currency icon the description starts at x -1. The coin and diamond cases
-            // shift it to -0.68 to leave room for the icon.
-            textMeshDes.gameObject.transform.localPosition = new Vector3(-1f, 0.33f, 0);
-            // The currency icon is hidden for pets, support items and jewels.
-            spriteCoinAndGem.gameObject.SetActive(false);
-            textMeshName.text = namePet[type];
+            // Pets show no currency icon.
+            ShowTexts(PickByLanguage(desPetVN, desPetEN, type), namePet[type], null);
         }
         else
         {
@@ -299,48 +287,20 @@
             {
                 case 1:
                     spriteItem.SetSprite(nameSpriteCoin[type]);
-                    spriteCoinAndGem.gameObject.SetActive(true);
-                    spriteCoinAndGem.SetSprite("coin");
-                    textMeshDes.text = desCoin[type];
-                    textMeshDes.gameObject.transform.localPosition = new Vector3(-0.68f, 0.33f, 0);
-                    textMeshName.text = nameCoin[type];
+                    ShowTexts(desCoin[type], nameCoin[type], "coin");
                     break;
                 case 2:
                     spriteItem.SetSprite(nameSpriteDiamon[type]);
-                    spriteCoinAndGem.gameObject.SetActive(true);
-                    spriteCoinAndGem.SetSprite("diamond");
-                    textMeshDes.text = desDiamon[type];
-                    textMeshDes.gameObject.transform.localPosition = new Vector3(-0.68f, 0.33f, 0);
                     // Diamond rewards take their names from nameGold at the same index.
-                    textMeshName.text = nameGold[type];
+                    ShowTexts(desDiamon[type], nameGold[type], "diamond");
                     break;
                 case 3:
                     spriteItem.SetSprite(nameSpriteSupport[type]);
-                    spriteCoinAndGem.gameObject.SetActive(false);
-                    if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                    {
-                        textMeshDes.text = DesSupportVN[type];
-                    }
-                    else
-                    {
-                        textMeshDes.text = DesSupportEN[type];
-                    }
-                    textMeshDes.gameObject.transform.localPosition = new Vector3(-1f, 0.33f, 0);
-                    textMeshName.text = nameSupport[type];
+                    ShowTexts(PickByLanguage(DesSupportVN, DesSupportEN, type), nameSupport[type], null);
                     break;
                 case 4:
                     spriteItem.SetSprite(nameSpriteJewel[type]);
-                    spriteCoinAndGem.gameObject.SetActive(false);
-                    if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                    {
-                        textMeshDes.text = DesJewelVN[type];
-                    }
-                    else
-                    {
-                        textMeshDes.text = DesJewelEN[type];
-                    }
-                    textMeshDes.gameObject.transform.localPosition = new Vector3(-1f, 0.33f, 0);
-                    textMeshName.text = nameJewel[type];
+                    ShowTexts(PickByLanguage(DesJewelVN, DesJewelEN, type), nameJewel[type], null);
                     break;
                 default: break;
             }   
@@ -367,6 +327,40 @@
         
     }
 
+    /// <summary>
+    /// Returns the Vietnamese or English entry at the same index, following the system language.
+    /// </summary>
+    private string PickByLanguage(string[] desVN, string[] desEN, int index)
+    {
+        if (Application.systemLanguage == SystemLanguage.Vietnamese)
+        {
+            return desVN[index];
+        }
+        return desEN[index];
+    }
+
+    /// <summary>
+    /// Sets the description and the name. A null currencySprite hides the currency icon, as for
+    /// pets, support items and jewels, and starts the description at x -1. Otherwise the icon
+    /// shows that sprite and the description shifts to -0.68 to leave room for it.
+    /// </summary>
+    private void ShowTexts(string des, string name, string currencySprite)
+    {
+        if (currencySprite == null)
+        {
+            spriteCoinAndGem.gameObject.SetActive(false);
+            textMeshDes.gameObject.transform.localPosition = new Vector3(-1f, 0.33f, 0);
+        }
+        else
+        {
+            spriteCoinAndGem.gameObject.SetActive(true);
+            spriteCoinAndGem.SetSprite(currencySprite);
+            textMeshDes.gameObject.transform.localPosition = new Vector3(-0.68f, 0.33f, 0);
+        }
+        textMeshDes.text = des;
+        textMeshName.text = name;
+    }
+
     private void OnClickOk()
     {
         AudioController.Instance.SoundButtonAll();
